When a feature-unlock quest reaches its turn-in state, the completion check leaves that state unrecorded and sends no completed signal, so stored progress can lag behind the real outcome. Such quests should have their pending turn-in recorded, with other quests behaving as today.

The command asks QuestUtils for the updated progression state and acts on it. For InProgress it writes the state through QuestProgressProvider and then dispatches QuestProgressedSignal. For PendingTurnIn it writes nothing, as the comment in the InProgress branch says. An ordinary quest at least gets QuestCompletedSignal, whose listeners probably record the result. A feature-unlock quest is excluded from that signal, so this command neither stores its state nor announces it, and the last value stored here can remain InProgress.

I want to store PendingTurnIn only where the completed signal is skipped. Writing it for every quest would be more uniform, but QuestCompletedSignal listeners may compare against the stored state or write it themselves, and doing it ahead of them could alter ordinary completions. Sending the completed signal for feature-unlock quests would undo a deliberate exclusion. An else on the existing IsFeatureUnlockQuest test keeps the two routes exclusive, and the provider setter is already used with the same kind of arguments for InProgress. A verbose log line in the new branch matches the one beside the signal dispatch.

Take a feature-unlock quest whose updated state is PendingTurnIn. Today the completion is logged, the signal is skipped, and control goes straight to the toast-queue check with no write. With the change, SetQuestProgressionState receives that QuestId and PendingTurnIn first, and the toast-queue check follows. For an ordinary quest in the same state, QuestCompletedSignal still goes out with QuestId and TapToComplete, and this command still stores nothing.

The write lands before the toast-queue check, so popup code sees the recorded state; it still has to be checked that DoesQuestCompletionStartQuestToastQueue does not depend on the older stored value. Repeated checks simply store the same value again. The header and the InProgress comment both need correcting, since the latter claims to sit in the only branch that writes. A test should pin down one PendingTurnIn write and no completed signal for a feature-unlock quest, the reverse for an ordinary one, and an unchanged InProgress write.

@@ -1,8 +1,9 @@
 /*
  * Re-evaluates one quest's progression state and acts on it. On PendingTurnIn it logs completion
- * and dispatches QuestCompletedSignal unless the quest is a feature-unlock quest. It also shows
- * quest popups when the quest starts the toast queue. On InProgress it stores that state and
- * dispatches QuestProgressedSignal. Any other state does nothing.
+ * and dispatches QuestCompletedSignal unless the quest is a feature-unlock quest. For those it
+ * stores the PendingTurnIn state instead. It also shows quest popups when the quest starts the
+ * toast queue. On InProgress it stores that state and dispatches QuestProgressedSignal. Any other
+ * state does nothing.
  */
 using BravoNor.Application;
 using BravoNor.Engine;
@@ -50,6 +51,13 @@
                     // TapToComplete is forwarded unchanged from whoever dispatched the check.
                     QuestCompletedSignal.Dispatch(QuestId, TapToComplete);
                 }
+                else
+                {
+                    // No completed signal goes out for these quests, so no listener of it can
+                    // record the outcome. Store it here, before any popups are requested.
+                    Logger.LogVerbose("QUESTS", $"Storing PendingTurnIn for feature-unlock quest '{QuestId}'");
+                    QuestProgressProvider.SetQuestProgressionState(QuestId, ProgressionState.PendingTurnIn);
+                }
                 if (QuestUtils.DoesQuestCompletionStartQuestToastQueue(QuestId))
                 {
                     Logger.LogVerbose("QUESTS", $"Dispatching ShowQuestPopupsSignal");
@@ -58,8 +66,8 @@
             }
             else if(progressionState == ProgressionState.InProgress)
             {
-                // Only this branch writes the state back. The PendingTurnIn branch does not store
-                // it here.
+                // This branch always writes the state back. The PendingTurnIn branch stores it only
+                // for feature-unlock quests.
                 QuestProgressProvider.SetQuestProgressionState(QuestId, ProgressionState.InProgress);
                 QuestProgressedSignal.Dispatch(QuestId, false);
             }
